The manual import buttons are barely tested. The one manual case only counts rows under file Id 3. It would still pass if the manual path left Restaurant without its parent, put operations on the wrong account, or linked operation items and the standing order to the wrong items. Nothing imports a second profile into a second file Id to show the two stay apart. The full import never checks that an account without a source picture gets no image. The tests should check these references, not just counts.

The full-import test, StartImportsEveryProfileWithItsData, is careful about references. It reads back the new Ids and compares Id_Item, Id_Bank and Id_Operation with them. It checks that Restaurant hangs under Food, that operations sit on the new accounts, and that each operation item points at the right item. TheManualStepsImportOneFile gets no such care. After Btn_All it counts items, operations and operation items under Id_File=3, checks the account title is Main, and checks the order title is Pay. Every one of those checks survives a manual path that gets the id mapping wrong, as long as it writes the right number of rows under file 3.

The manual buttons matter here. They take a source profile Id and a destination file Id chosen by hand, so the code that maps old Ids to new ones has to work without the USERFILE row the full import creates. If that mapping leaked, for example by keeping the source account Id 7 as Id_Bank or the source category 101 as Id_Item, the counts would not notice. The new checks have to look at those references.

The first thing I want in the manual case is the item hierarchy inside file 3. I read the file's items ordered by Id and expect Food, Restaurant, Salary. Their Id_Item values should be -1, then Food's new Id, then -1. This is the pattern the full import already asserts for all four items, and the manual path probably runs the same category code. Ordering by Id relies on the items being inserted in source order, as the full import shows they are.

Next come the operations. I look up the new Main account's Id in file 3 and require every operation of file 3 to carry it as Id_Bank. For operation items I join BANKOPERATIONITEM to BANKOPERATION and read the operation's title next to the item row's Id_Item. I order by title so the check does not depend on whether the manual path sorts operations by date like the full import does. The expected pairs are Lunch with Restaurant and Pay with Salary, the same subcategory rule the full import states. The columns get plain aliases, Title and Item, so the keys of the returned rows do not depend on how SQLite names qualified columns.

The standing order currently gets only a title check. I keep that and add that its Id_Bank is Main's new Id and its Id_Item is Salary's new Id. That matches the full import, where Alice's order goes to accounts[0] and items[2].

Looking up "the Id of the row titled X in file N" comes up several times. So I add a small private helper next to Seed. It selects Id from a table where Id_File is the given file and a named title column holds the given title, and takes Single. It builds its SQL by concatenation. That is fine because every title comes from Seed and none contains a quote. Rows is only ever called with a bare SQL string, so I do not assume it takes parameters. BANKACCOUNT's title column is BankTitle and BANKITEM's is Title, so the helper takes the column name.

Second, I add a new case: two manual imports from one form. Alice goes into file 3, then the Ed_Access_FileId and Ed_Sqlite_FileId values are changed and Bob goes into file 4. This is how someone would really use the manual buttons. It is also the only way to see that the second run neither touches nor borrows from the first. After both clicks, file 3 still has three items and two operations, file 4 has one item, and USERFILE is still empty, since the existing case shows the manual steps create no USERFILE row.

For file 4 I expect Bob's rows to point at rows created for file 4. The single operation should be May rent with amount 500. Its Id_Bank should be the new Joint account, and its one item row should point at the operation and at Rent. The single order should be Rent on Joint and Rent, with TermDay 5, from the seeded string "5". Finally, file 3's operations should still all sit on Main. A leaked mapping from the first run would show up there, or in file 4 pointing at file 3's rows.

A worked example shows the difference. Suppose Btn_All reused the source Id 7 as Id_Bank instead of the new account's Id. Today the manual case still sees two operations, two item rows, Main, and Pay, and passes. With the new check, the new Main Id is compared with every Id_Bank under file 3, and in an empty destination that Id is not 7. Now suppose Lunch's item row pointed at Food instead of Restaurant. Today nothing notices. With the join, the row for Lunch must carry items[1]'s Id, and Food is items[0].

The full-import case gets one check too. Seed's own comment says account 8 has a null image and, unlike account 7, no BankAccount8.jpg is written. The test checks that Alice's picture moved to BankAccount{newId}.jpg but says nothing about Bob. I assert that the destination Images folder holds exactly Alice's file. That would catch an import that writes an empty picture for an account without one, or one that copies under the wrong account Id. This relies on the fresh destination's Images folder starting empty. That is probably so, since the emptying case only sees files there that it wrote itself.

I considered checking Bob's empty Misc01 and null Img in the full import as well. I am not sure whether the import stores an empty string or null, or whether Rows hands back null or DBNull, so an assertion there would guess at behaviour rather than pin it down. I also leave schedules and budgets out of the manual cases. The existing case already asserts that Btn_All imports no schedule, and nothing shows whether it imports budgets.

Nothing existing is loosened. The manual case keeps its counts, its account title and its Pay title, now read from the full order row. The full-import assertions are untouched apart from the added image check. The new case uses only Drive.Form, Drive.Field, Drive.Click, folders.Rows and folders.Count, called as elsewhere in this class. Assert.All comes from xunit, which is already imported.

The header comment promises "the manual buttons that import one profile into a chosen file Id", which still holds. I extend it to say that two manual imports into separate file Ids are checked to stay apart, and that the manual cases compare their references with the new Ids too. Every other comment in the changed regions still describes what its lines check.

@@ -3,8 +3,10 @@
  * standing orders and schedule. It then runs the import from MainForm and reads the destination
  * back. The tests cover the full import started by Btn_Start, the two confirmations that empty the
  * destination first, an import button clicked while an import is running, and the manual buttons
- * that import one profile into a chosen file Id. Most new Ids are read back rather than assumed,
- * and references such as Id_File, Id_Item and Id_Bank are compared with them.
+ * that import one profile into a chosen file Id, including two profiles imported one after the
+ * other into two file Ids, which must stay apart. Most new Ids are read back rather than assumed,
+ * and references such as Id_File, Id_Item and Id_Bank are compared with them, in the full import
+ * and in the manual steps alike.
  */
 using System;
 using System.IO;
@@ -49,6 +51,13 @@
             folders.Insert("COMBOITEMS", "Id_File, BankAccount_Misc01, BankAccount_Misc02, BankOperationType", 0, "Title", "Ref", "Type");
         }
 
+        /// <summary>The Id of the single row of a destination file whose title column holds the given title.</summary>
+        private static object IdOf(Folders folders, string table, string titleColumn, string title, int file)
+        {
+            // The titles all come from Seed and contain no quote.
+            return folders.Rows("SELECT Id FROM " + table + " WHERE Id_File=" + file + " AND " + titleColumn + "='" + title + "'").Single()["Id"];
+        }
+
         [Fact]
         public void StartImportsEveryProfileWithItsData()
         {
@@ -88,6 +97,8 @@
                 // The source thumbnail column ImgMini1 becomes Img, and its bytes are kept.
                 Assert.Equal(new byte[] { 1, 2, 3 }, accounts[0]["Img"]);
                 Assert.Equal("picture", File.ReadAllText(Path.Combine(folders.Destination, "Images", "BankAccount" + accounts[0]["Id"] + ".jpg")));
+                // Bob's account 8 has no picture in the source, so Alice's is the only image.
+                Assert.Equal(new[] { "BankAccount" + accounts[0]["Id"] + ".jpg" }, Directory.GetFiles(Path.Combine(folders.Destination, "Images")).Select(Path.GetFileName));
 
                 // Operations in date order, on the new accounts, with their items.
                 var operations = folders.Rows("SELECT * FROM BANKOPERATION ORDER BY Id");
@@ -220,15 +231,76 @@
                 Assert.Equal(0, folders.Count("USERFILE"));
                 // Alice's three categories become items of file 3; Bob's Rent does not.
                 Assert.Equal(3, folders.Count("BANKITEM", "Id_File=3"));
+                // Restaurant still hangs under the new Id of Food inside file 3.
+                var items = folders.Rows("SELECT * FROM BANKITEM WHERE Id_File=3 ORDER BY Id");
+                Assert.Equal(new object[] { "Food", "Restaurant", "Salary" }, items.Select(i => i["Title"]));
+                Assert.Equal(new object[] { -1L, items[0]["Id"], -1L }, items.Select(i => i["Id_Item"]));
                 Assert.Equal("Main", folders.Rows("SELECT BankTitle FROM BANKACCOUNT WHERE Id_File=3").Single()["BankTitle"]);
+                object main = IdOf(folders, "BANKACCOUNT", "BankTitle", "Main", 3);
                 // Of Seed's operations, only Alice's two, with one item row each, are imported.
                 Assert.Equal(2, folders.Count("BANKOPERATION", "Id_File=3"));
                 Assert.Equal(2, folders.Count("BANKOPERATIONITEM", "Id_File=3"));
-                // Only Alice's standing order, Pay, is imported.
-                Assert.Equal("Pay", folders.Rows("SELECT Title FROM BANKORDER WHERE Id_File=3").Single()["Title"]);
+                // Both operations sit on the new Main account, not on source account 7, and their
+                // item rows follow the subcategory rule: Lunch to Restaurant, Pay to Salary.
+                Assert.All(folders.Rows("SELECT Id_Bank FROM BANKOPERATION WHERE Id_File=3"), o => Assert.Equal(main, o["Id_Bank"]));
+                var operationItems = folders.Rows("SELECT o.OperationTitle AS Title, i.Id_Item AS Item FROM BANKOPERATIONITEM i JOIN BANKOPERATION o ON o.Id = i.Id_Operation WHERE i.Id_File=3 ORDER BY o.OperationTitle");
+                Assert.Equal(new object[] { "Lunch", "Pay" }, operationItems.Select(o => o["Title"]));
+                Assert.Equal(new object[] { items[1]["Id"], items[2]["Id"] }, operationItems.Select(o => o["Item"]));
+                // Only Alice's standing order, Pay, is imported, on Main and Salary.
+                var order = folders.Rows("SELECT * FROM BANKORDER WHERE Id_File=3").Single();
+                Assert.Equal("Pay", order["Title"]);
+                Assert.Equal(main, order["Id_Bank"]);
+                Assert.Equal(items[2]["Id"], order["Id_Item"]);
                 // No schedule is imported by the clicks made here.
                 Assert.Equal(0, folders.Count("BANKSCHEDULE"));
             }
         }
+
+        [Fact]
+        public void TheManualStepsKeepEachFileApart()
+        {
+            using (var folders = new Folders())
+            {
+                Seed(folders);
+                using (var form = Drive.Form(folders))
+                {
+                    // Alice (10) goes into file 3, then Bob (20) into file 4, from the same form.
+                    Drive.Field<NumericUpDown>(form, "Ed_Access_FileId").Value = 10;
+                    Drive.Field<NumericUpDown>(form, "Ed_Sqlite_FileId").Value = 3;
+                    Drive.Click(form, "Btn_All_Click", "Btn_All");
+                    Drive.Field<NumericUpDown>(form, "Ed_Access_FileId").Value = 20;
+                    Drive.Field<NumericUpDown>(form, "Ed_Sqlite_FileId").Value = 4;
+                    Drive.Click(form, "Btn_All_Click", "Btn_All");
+                }
+                // The second click adds Bob's rows under file 4 and leaves file 3 as it was; neither
+                // click creates a USERFILE row.
+                Assert.Equal(3, folders.Count("BANKITEM", "Id_File=3"));
+                Assert.Equal(2, folders.Count("BANKOPERATION", "Id_File=3"));
+                Assert.Equal(1, folders.Count("BANKITEM", "Id_File=4"));
+                Assert.Equal(0, folders.Count("USERFILE"));
+
+                // Bob's source account 8 and category 200 map to the rows just created in file 4.
+                object rent = IdOf(folders, "BANKITEM", "Title", "Rent", 4);
+                object joint = IdOf(folders, "BANKACCOUNT", "BankTitle", "Joint", 4);
+                var operation = folders.Rows("SELECT * FROM BANKOPERATION WHERE Id_File=4").Single();
+                Assert.Equal("May rent", operation["OperationTitle"]);
+                Assert.Equal(joint, operation["Id_Bank"]);
+                Assert.Equal(500m, operation["OperationAmount"]);
+                var operationItem = folders.Rows("SELECT * FROM BANKOPERATIONITEM WHERE Id_File=4").Single();
+                Assert.Equal(operation["Id"], operationItem["Id_Operation"]);
+                Assert.Equal(rent, operationItem["Id_Item"]);
+
+                // Bob's order Rent lands on Joint and Rent, with its Day string "5" as an integer.
+                var order = folders.Rows("SELECT * FROM BANKORDER WHERE Id_File=4").Single();
+                Assert.Equal("Rent", order["Title"]);
+                Assert.Equal(joint, order["Id_Bank"]);
+                Assert.Equal(rent, order["Id_Item"]);
+                Assert.Equal(5L, order["TermDay"]);
+
+                // File 3's operations still point only at file 3's own account.
+                object main = IdOf(folders, "BANKACCOUNT", "BankTitle", "Main", 3);
+                Assert.All(folders.Rows("SELECT Id_Bank FROM BANKOPERATION WHERE Id_File=3"), o => Assert.Equal(main, o["Id_Bank"]));
+            }
+        }
     }
 }
